Dismissing the connection-lost prompt currently hides it for every system for 300 seconds. With several sites, dismissing it for one that is down also hides a fresh failure of another that was still online, so the user is never told.

A dismissal should cover only the systems that are not online when it is made. A covered system that comes back online should prompt again if it drops, and with multiple sites its return should not bring back prompts for others still down. Failures that match no configured site, the 300 second limit and single-site behaviour should stay as they are.

The whole memory of a dismissal today is one nullable time, _hideConnectionLostWarningUntil. OnUserDismissedWarning sets it to the current UTC time plus DISMISS_HIDE_TIMEOUT, which is 300 seconds, and the failure handling compares the current time against it. If the time is not past the deadline, a warning is logged and the method returns before PopUpConnectionLostWindow is reached. Nothing in that comparison looks at which system failed, although a local named system is already there a few lines above, where the failing connection is disabled. The log text even says so: all connection lost exceptions are ignored.

With one site that is fine, because there is only one thing that can be lost. With several sites it hides news. The user dismisses a prompt about a system already known to be down, and what they mean is that they know about that one. What they get is silence about every other system as well, including those working normally when they clicked.

A concrete case shows it. Say srv1 on port 8080 is down, srv2 on port 8080 is online, and the user dismisses at 10:00:00. The deadline becomes 10:05:00. At 10:01:00 a call to srv2 fails. Under the present lines 10:01:00 is not past 10:05:00, so the handler logs that exceptions are ignored for 240 seconds and returns without prompting. Under the new lines the dismissal holds only the key srv18080, the key srv28080 is not among the covered ones, and the handler goes on to PopUpConnectionLostWindow.

The second gap is the opposite one: a dismissal can outlive the outage it was about. AddOrUpdateSystemConnectionStatus records a system as online by setting its status and its dictionary entry, and leaves the deadline alone. Of the paths that bring a system online, only Reconnect clears it explicitly. Take the same srv1, recorded as online again at 10:02:00 by any other route and lost again at 10:03:00: the present check still hides it for 120 seconds, even though this is a new loss. With the new lines, recording it as online drops its key, so the loss at 10:03:00 prompts.

Reconnect has a fault of its own with several sites. It sets the deadline to null for everybody, so when srv1 returns, a srv2 that is also down and was dismissed together with it starts prompting again. I want a returning system to give up its own cover and nothing else, as long as others are still covered.

The smallest model that meets this is to keep the single deadline and add the set of system keys it applies to. I considered a separate deadline per system, but a dismissal is one user action at one moment, and one time plus a set says exactly that. When the user dismisses again, the set is rebuilt from the current states and the deadline restarts, so a system that is still down gets the new deadline along with the newly failed one. That matches today, where each dismissal restarts the 300 seconds.

Which systems does a dismissal cover? Taking only those in the ConnectionFailure state is tempting, but a system may also be in the middle of a connection attempt, or be marked with Notification, when the user clicks. Today those are silenced too, and the user has little reason to expect a prompt about something that was not working anyway. So I cover every known system whose status is not ConnectSucceeded. The only systems left outside are the ones that were working, or that were not known yet.

Some failures cannot be traced to a system, and then the local system is null. There is no key to look up, so I let the deadline alone decide, as it does now. If the user dismisses while every known system is online, the set is empty but the deadline is still set, and untraceable failures stay quiet. I also keep the boundary: a failure exactly at the deadline is still hidden, because the present comparison uses less than or equal and the new one only gives up when the time is strictly later.

The natural place to end a system's cover is AddOrUpdateSystemConnectionStatus, when the state passed in is ConnectSucceeded. Doing it there rather than in each path that brings a system online means no path can forget it. The order matters: the status is set first and the cover removed afterwards. A dismissal landing in between sees the system as online and leaves it out, and one landing just before has its key removed a moment later. If no covered system remains, the deadline goes as well, which keeps a finished dismissal from lingering over untraceable failures.

In Reconnect the unconditional reset becomes a reset for single-site mode only. There the reset must stay complete, because the system being reconnected and the one that failed could be described by slightly different models, and a key that does not match must not leave the user without a prompt. With multiple sites the status update just above has already ended the cover of the system that returned, so nothing more is needed.

The key is the address joined with the port, currently built inline where the dictionary is written. Since the set has to speak the same language as the dictionary, I move that expression into one small helper and use it for both. The dismissal itself can copy the dictionary's own keys. The format does not change, so srv on 8080 is still srv8080.

Now that there are two pieces of state that must agree, a bare field is no longer enough. The dismissal most likely comes from the UI thread while failures arrive from request threads, and HashSet is not safe for that. I give the pair a lock of its own, held for a few statements and never while logging, sending messages or opening windows, so a user click does not wait on failure handling. The class is registered with a container-controlled lifetime, so one instance holds this state for the whole application. Starting to listen, stopping and logging off all reset both pieces through the same helper.

Two limits are acceptable. If a second system fails in the instant between its status being recorded and the user's click, the dismissal covers it; that window is tiny, and the user was looking at a connection prompt at the time. And if the user deliberately disconnects a system that was online at the dismissal, a late failing call to it can prompt, just as it would with no dismissal in force. The two log messages also change, because the old wording about all exceptions being ignored would no longer be true.

Tests should pin down the cases above with several sites configured: a covered system stays quiet, a system that was online at the dismissal prompts, a covered system that comes online and drops again prompts, and one system's return leaves another's cover intact. With a single site, a successful Reconnect must still end the dismissal completely. An untraceable failure inside the window should stay hidden, and any reset should make the next failure prompt. ConnectionLostMessage is probably worth asserting in the quiet cases as well, since other parts of the program are likely to depend on it whether or not a prompt appears.

@@ -46,10 +46,23 @@
         private readonly IUserConfigService _userConfigService;
         private readonly ISerRepository _repo;
 
+        /// <summary>
+        /// End of the current dismissal, or null when there is none. Read and written only under
+        /// _dismissalLock, together with _dismissedSystemKeys.
+        /// </summary>
         private DateTime? _hideConnectionLostWarningUntil;
         /// <summary>
+        /// Keys of the systems the current dismissal covers, in the format of GetSystemKey. A
+        /// system leaves the set as soon as it is online again.
+        /// </summary>
+        private readonly HashSet<string> _dismissedSystemKeys = new HashSet<string>();
+        /// <summary>
+        /// Held only for short state changes, never while sending messages or opening windows.
+        /// </summary>
+        private readonly object _dismissalLock = new object();
+        /// <summary>
         /// A dismissal silences the connection-lost prompt for this long; dismissing at time T
-        /// hides prompts until T plus 300 seconds.
+        /// hides prompts about the covered systems until T plus 300 seconds.
         /// </summary>
         private readonly TimeSpan DISMISS_HIDE_TIMEOUT = TimeSpan.FromSeconds(300);
 
@@ -109,7 +122,7 @@
         public void ListenForSerenityExceptions() {
             // A new listening session starts with the prompt visible, whatever an earlier
             // dismissal set.
-            _hideConnectionLostWarningUntil = null;
+            ClearDismissal();
 
             _messenger.Register<SerenityHttpRequestExceptionMessage>(this, SerenityHttpRequestExceptionMessageReceived);
         }
@@ -117,7 +130,7 @@
         public void StopListeningForSerenityExceptions() {
             _messenger.Unregister<SerenityHttpRequestExceptionMessage>(this);
 
-            _hideConnectionLostWarningUntil = null;
+            ClearDismissal();
         }
 
         private void SerenityHttpRequestExceptionMessageReceived(SerenityHttpRequestExceptionMessage msg) {
@@ -138,11 +151,12 @@
                     }
 
                     var currentTime = DateTime.UtcNow;
-                    // Inside the hide window the method returns early, but the finally block still
-                    // sends ConnectionLostMessage.
-                    if (_hideConnectionLostWarningUntil.HasValue && currentTime <= _hideConnectionLostWarningUntil.Value) {
-                        Log.Warn($"User dismissed the connection lost dialog. All connection lost exceptions are ignored for " +
-                                 $"{(_hideConnectionLostWarningUntil.Value - currentTime).TotalSeconds} seconds. Failed Call={msg.Uri}");
+                    // For a system the dismissal covers the method returns early, but the finally
+                    // block still sends ConnectionLostMessage. A system that was online when the
+                    // user dismissed the dialog is news, so it goes on to the prompt.
+                    if (IsWarningDismissed(system, currentTime, out var remaining)) {
+                        Log.Warn($"User dismissed the connection lost dialog. Connection lost exceptions covered by that dismissal are ignored for " +
+                                 $"{remaining.TotalSeconds} seconds. Failed Call={msg.Uri}");
                         return;
                     }
 
@@ -156,13 +170,26 @@
         }
         
         public void OnUserDismissedWarning() {
-            _hideConnectionLostWarningUntil = DateTime.UtcNow.Add(DISMISS_HIDE_TIMEOUT);
-
-            Log.Info($"User dismissed Connection Lost Dialog which will be be hidden until {_hideConnectionLostWarningUntil.Value}.");
+            var hideUntil = DateTime.UtcNow.Add(DISMISS_HIDE_TIMEOUT);
+            int coveredCount;
+
+            lock (_dismissalLock) {
+                _hideConnectionLostWarningUntil = hideUntil;
+
+                // Cover every system that is not online right now. Systems that still work are left
+                // out, so losing one of them prompts even inside the hide window.
+                _dismissedSystemKeys.Clear();
+                _dismissedSystemKeys.UnionWith(_systemConnectionStatus
+                    .Where(entry => entry.Value.ConnectionStatus != SystemConnectionState.ConnectSucceeded)
+                    .Select(entry => entry.Key));
+                coveredCount = _dismissedSystemKeys.Count;
+            }
+
+            Log.Info($"User dismissed Connection Lost Dialog which will be hidden until {hideUntil} for {coveredCount} system(s) not online.");
         }
 
         private void OnRequestUserLogoff(RequestUserLogoffMessage obj) {
-            _hideConnectionLostWarningUntil = null;
+            ClearDismissal();
             IsCheckConnectionTimerActive = false;
         }
 
@@ -282,10 +309,15 @@
             if (isConnected) {
                 AddOrUpdateSystemConnectionStatus(system, SystemConnectionState.ConnectSucceeded);
 
-                // Success stops the retry timer and clears any dismissal, so a later loss prompts
-                // again at once.
+                // Success stops the retry timer. The status update above already ended the
+                // dismissal for this system, so a later loss of it prompts again at once.
                 IsCheckConnectionTimerActive = false;
-                _hideConnectionLostWarningUntil = null;
+
+                // With a single site there is no other system to keep quiet about, so the whole
+                // dismissal ends. With multiple sites the others that are still down stay covered.
+                if (!_loginManager.ConfigurationModel.UseMultipleSites) {
+                    ClearDismissal();
+                }
 
                 // Sent on the default messenger instance, not the injected one, so receivers must
                 // be registered there.
@@ -298,9 +330,64 @@
         private void AddOrUpdateSystemConnectionStatus(SystemModel system, SystemConnectionState state) {
             system.ConnectionStatus = state;
 
-            // The key joins address and port with no separator: address "srv" on port 8080 gives
-            // "srv8080". A later call for the same pair replaces the entry.
-            _systemConnectionStatus[$"{system.Address}{system.Port}"] = system;
+            // A later call for the same address and port replaces the entry.
+            _systemConnectionStatus[GetSystemKey(system)] = system;
+
+            // Runs after the status is set, so a dismissal made at the same moment either sees the
+            // system as online or has its key removed here.
+            if (state == SystemConnectionState.ConnectSucceeded) {
+                EndDismissalFor(system);
+            }
+        }
+
+        /// <summary>
+        /// The key joins address and port with no separator: address "srv" on port 8080 gives
+        /// "srv8080".
+        /// </summary>
+        private static string GetSystemKey(SystemModel system) {
+            return $"{system.Address}{system.Port}";
+        }
+
+        /// <summary>
+        /// True while a dismissal is running and covers the given system. A null system stands for
+        /// a failed call that matches no site; any running dismissal covers it.
+        /// </summary>
+        private bool IsWarningDismissed(SystemModel system, DateTime currentTime, out TimeSpan remaining) {
+            remaining = TimeSpan.Zero;
+
+            lock (_dismissalLock) {
+                if (!_hideConnectionLostWarningUntil.HasValue || currentTime > _hideConnectionLostWarningUntil.Value) {
+                    return false;
+                }
+
+                if (system != null && !_dismissedSystemKeys.Contains(GetSystemKey(system))) {
+                    return false;
+                }
+
+                remaining = _hideConnectionLostWarningUntil.Value - currentTime;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Takes one system out of the current dismissal. Once no covered system is left, the
+        /// dismissal as a whole is over.
+        /// </summary>
+        private void EndDismissalFor(SystemModel system) {
+            lock (_dismissalLock) {
+                _dismissedSystemKeys.Remove(GetSystemKey(system));
+
+                if (_dismissedSystemKeys.Count == 0) {
+                    _hideConnectionLostWarningUntil = null;
+                }
+            }
+        }
+
+        private void ClearDismissal() {
+            lock (_dismissalLock) {
+                _hideConnectionLostWarningUntil = null;
+                _dismissedSystemKeys.Clear();
+            }
         }
 
         private void PopUpConnectionLostWindow() {
